The settings form tests only check one direction: values typed into the form end up in the Settings object. Nothing checks the other direction, that opening the form again shows what was saved. A form that always opened blank, or with the wrong move option or delay, would pass every test. A user would then overwrite their settings the next time they pressed save. The tests should also cover reopening the form on saved settings. That includes the root folder, which the test helper now always overwrites, and an unchanged save that keeps every value.

Every test in this class gets its form through the Open helper. Open builds a SettingsForm on the manager's Settings, shows it, and then writes the working directory into textBoxRootFolder. Each test but AWarnDelayOfZeroDisablesSave changes some controls, clicks buttonSave and checks the Settings object, either on the same manager or on a fresh BL_Manager after saveSettings. So the tests pin down how the form writes its fields. They say nothing about how it reads them.

That gap matters because the form is an editor. When the user opens it a second time, the check boxes, the delay box, the radio button and the interval combo box have to show the stored values. Otherwise pressing save writes whatever the controls happen to hold back over the real settings. RecheckingTheWarningKeepsTheShownDelay comes closest. It seeds WarningDelay with 2, toggles checkBoxWarnDelay and saves. But it only checks the Settings value afterwards, never the text the form shows. The other options are not covered at all.

One small obstacle sits in the helper itself. Open always writes Folder into the root folder box. A test that opens a form and reads textBoxRootFolder.Text gets back the string the helper just put there, not what the form loaded from Settings.RootFolder. Take SaveStoresTheFields: the first form saves Folder as the root folder. If the test reopens with the current helper and asserts that the box shows Folder, that assert passes even if the form never loads the root folder. So the helper needs an option to leave that box alone.

I give Open a second parameter, a bool named fillRootFolder, that defaults to true. The existing calls then behave exactly as they do now and need no change. A reopening check can pass false to see the box as the form filled it. I prefer this to a second helper that skips the fill because the two would differ by one line. I also prefer it to having the reading tests build and show the form themselves, since that would scatter the construction over the file. The class header comment describes Open as always filling the root folder box, so I amend it to say the fill can be skipped and why.

For the main case I reuse the fields that SaveStoresTheFields already sets. These are checkBoxRemember, checkBoxCloseAppOption and checkBoxWarnDelay checked, a delay of "2", checkBoxEnableFileMoving checked, radioButtonMin checked, "15" selected in comboBoxCheckInterval, and Folder as root folder. A private helper, AssertShowsSavedFields, asserts that a form shows exactly those values. For the combo box I compare SelectedItem with the string "15". The existing comment says the combo box holds the intervals as strings and that setting SelectedItem to "15" selects one, so the reading side should give back the same kind of value.

Then I extend SaveStoresTheFields. After the first form closes and passedInterval has been checked, the test reopens a form on the same manager with fillRootFolder false and runs AssertShowsSavedFields. It then clicks save on that unchanged form and asserts DialogResult.OK. Only after that does it call manager.saveSettings(). The existing checks on the new BL_Manager therefore run after a second, untouched save, so they now also show that saving an unchanged form writes every field back as it was. None of those checks is weakened. The comment about saveSettings writing the in-memory settings stays true because it sits right above that call.

As a last step in that test, a form on a brand new BL_Manager, again with the root folder left alone, has to pass AssertShowsSavedFields. This covers the whole path: form writes settings, saveSettings stores them, a new manager reads them, and the form shows them. Here the root folder check means something. The new manager's RootFolder comes from the saved settings, and with fillRootFolder false nothing in the test writes Folder into the box.

Here is an example of the difference. Today, with Open(manager) on the reopened form, textBoxRootFolder.Text is Folder whatever the form loaded, because the helper sets it. With Open(manager, false) the box holds whatever the form put there from Settings.RootFolder. After the first save that is Folder if the form loads it correctly, and something else, maybe an empty string, if it does not. Only in the second case does the assert fail, which is the point.

SaveWithTheTimedOptionTakesAnIntervalWhenNoneWasStored asserts that saving the timed option with no chosen interval stores 5. The reading side of that case is whether the form later shows the interval it took. I reopen on the same manager without the root folder fill. I assert that checkBoxEnableFileMoving and radioButtonMin are checked and that the combo box's SelectedItem is "5". If the form stored 5 but opened with no selection, a later save would probably fall back to the default again. The stored value would only look right by accident, so this check is worth pinning down.

RecheckingTheWarningKeepsTheShownDelay ends by asserting WarningDelay is 2. I add a reopen there too: checkBoxWarnDelay should be checked and textBoxWarnDelay should show "2". The test already relies on the form showing the delay when it opens. Its comment speaks of not resetting the shown delay. This makes that shown value an explicit check rather than something inferred from the saved number.

For autostart, the first form checks checkBoxAutoStart and saves, and the test then confirms the startup entry exists. The second form opens on the same manager and unchecks the box. I add an assert before the uncheck that the box comes up checked. The form should reflect the entry that the previous save created. If it did not, a user who opened the settings and pressed save would silently lose their autostart. I also amend the summary so it says the box should show the entry when the form opens again. The finally block stays as it is, so a failure in the new assert still leaves no stray entry behind.

There are some edge cases. The Open default keeps every current call site unchanged, so AWarnDelayOfZeroDisablesSave and the first forms in each test still get the working directory typed into the root folder box. The reopened form in SaveStoresTheFields fires selectedMoveOptionChanged again on save, which may change passedInterval. That does not matter, because passedInterval is asserted before the reopen. Each reopened form sits in its own using block and is disposed, just like the forms already in the file. The forms on fresh managers take their values from what saveSettings wrote inside the test's working directory, so the same isolation applies as for the existing stored checks.

Together these tests make the class cover both halves of the form's job. A regression in how the form loads settings now fails a test, even when the form still saves correctly. I add no new controls or public names, and I loosen no check. The only signature change is an optional parameter on a private helper.

@@ -1,8 +1,9 @@
 /*
  * Tests SettingsForm, which edits a manager's Settings object and, on save, writes the fields into
  * it and closes with DialogResult.OK. Open puts the test's working directory in the root folder
- * box before each test changes other fields. Values are checked on the same manager, or on a new
- * BL_Manager after saveSettings.
+ * box before each test changes other fields, unless asked to leave the box as the form loaded it,
+ * so that a reopened form can be checked for what it shows. Values are checked on the same
+ * manager, or on a new BL_Manager after saveSettings.
  */
 using System.Windows.Forms;
 using Serie_Counter.BuisnissLayer;
@@ -20,12 +21,30 @@
         /// </summary>
         private readonly string location = typeof(SettingsForm).Assembly.Location;
 
-        private SettingsForm Open(BL_Manager manager)
+        private SettingsForm Open(BL_Manager manager, bool fillRootFolder = true)
         {
             SettingsForm form = new SettingsForm(manager.Settings);
             form.Show();
-            Find<TextBox>(form, "textBoxRootFolder").Text = Folder;
+            if (fillRootFolder)
+                Find<TextBox>(form, "textBoxRootFolder").Text = Folder;
             return form;
+        }
+
+        /// <summary>
+        /// Checks that the form shows the fields SaveStoresTheFields saves: every option on, a
+        /// delay of 2, the timed option with an interval of 15, and the working directory as root
+        /// folder.
+        /// </summary>
+        private void AssertShowsSavedFields(SettingsForm form)
+        {
+            Assert.True(Find<CheckBox>(form, "checkBoxRemember").Checked);
+            Assert.True(Find<CheckBox>(form, "checkBoxCloseAppOption").Checked);
+            Assert.True(Find<CheckBox>(form, "checkBoxWarnDelay").Checked);
+            Assert.Equal("2", Find<TextBox>(form, "textBoxWarnDelay").Text);
+            Assert.True(Find<CheckBox>(form, "checkBoxEnableFileMoving").Checked);
+            Assert.True(Find<RadioButton>(form, "radioButtonMin").Checked);
+            Assert.Equal("15", Find<ComboBox>(form, "comboBoxCheckInterval").SelectedItem);
+            Assert.Equal(Folder, Find<TextBox>(form, "textBoxRootFolder").Text);
         }
 
         [Fact]
@@ -55,6 +74,14 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(15, passedInterval);
             }
+            // Opened again with the root folder box left as loaded, the form should show what was
+            // just saved, and saving it unchanged should keep every field.
+            using (SettingsForm form = Open(manager, false))
+            {
+                AssertShowsSavedFields(form);
+                Find<Button>(form, "buttonSave").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
             // The form changed only the in-memory settings; saveSettings writes them so that a new
             // BL_Manager reads them.
             manager.saveSettings();
@@ -65,6 +92,12 @@
             Assert.Equal(Folder, stored.RootFolder);
             Assert.Equal(AutoMoveOption.Time, stored.SelectedMoveOption);
             Assert.Equal(15, stored.CheckInterval);
+
+            // A form on the new manager shows the fields it read from the saved settings.
+            using (SettingsForm form = Open(new BL_Manager(), false))
+            {
+                AssertShowsSavedFields(form);
+            }
         }
 
         [Fact]
@@ -96,6 +129,14 @@
             Assert.Equal(AutoMoveOption.Time, manager.Settings.SelectedMoveOption);
             // No interval was chosen, so the timed option should come with an interval of 5.
             Assert.Equal(5, manager.Settings.CheckInterval);
+
+            // Reopened, the form should show the timed option with the interval it took.
+            using (SettingsForm form = Open(manager, false))
+            {
+                Assert.True(Find<CheckBox>(form, "checkBoxEnableFileMoving").Checked);
+                Assert.True(Find<RadioButton>(form, "radioButtonMin").Checked);
+                Assert.Equal("5", Find<ComboBox>(form, "comboBoxCheckInterval").SelectedItem);
+            }
         }
 
         [Fact]
@@ -112,11 +153,19 @@
                 Find<Button>(form, "buttonSave").PerformClick();
             }
             Assert.Equal(2, manager.Settings.WarningDelay);
+
+            // Reopened, the form should still show the warning as checked with a delay of 2.
+            using (SettingsForm form = Open(manager, false))
+            {
+                Assert.True(Find<CheckBox>(form, "checkBoxWarnDelay").Checked);
+                Assert.Equal("2", Find<TextBox>(form, "textBoxWarnDelay").Text);
+            }
         }
 
         /// <summary>
         /// The check box should add and remove a startup entry named SerieCounter that points at
-        /// the program. That entry lives outside the working directory, so the finally block
+        /// the program, and come up checked when the form opens again while the entry exists.
+        /// That entry lives outside the working directory, so the finally block
         /// removes any entry a failed assert leaves behind.
         /// </summary>
         [Fact]
@@ -134,6 +183,8 @@
 
                 using (SettingsForm form = Open(manager))
                 {
+                    // The reopened form should show the entry the previous save added.
+                    Assert.True(Find<CheckBox>(form, "checkBoxAutoStart").Checked);
                     Find<CheckBox>(form, "checkBoxAutoStart").Checked = false;
                     Find<Button>(form, "buttonSave").PerformClick();
                 }
